Grip handles are always 12 pixels square, and a drawer offers no way to change that. On a dense display, or with touch or pen input, a square that small is hard to see and harder to catch, while a crowded drawing might want smaller ones. Let whoever holds a grip drawer choose the grip edge in pixels. The painted square and the area that counts as a hit must change together, also for figures that the line-segment drawer passes on. Drawers nobody configures must stay at 12 pixels. A size that is not a positive, finite number should be refused with an argument-out-of-range exception.

The size of a grip is decided once, in the base constructor: `m_gripSize` gets `12f`, `m_halfGripSize` gets half of that, and both fields are `readonly`. The comment above the class says "fix size" and the field comment says the same in more words. So the number is a policy of the base class that neither a subclass nor the code holding a drawer can alter. A screen with small pixels or a finger instead of a mouse makes 12 a poor choice, and there is nowhere to say so.

The good news is that the number is not scattered. The line-segment drawer takes `m_halfGripSize` off the pixel position to get the corner and fills a square of `m_gripSize`, and `Hit` gives its rectangle a width and height of `m_gripSize`. If the two fields can change, painting and hit testing follow without any new arithmetic. That is why I keep the fields and their names and only drop `readonly`, instead of introducing a second pair beside them. Subclasses that read the fields keep compiling.

I put the setting on the base class as a public property, `GripSize`. A constructor argument is the obvious alternative, but it would have to be repeated in every subclass, and each of them would need changing to pass it along. A property also fits how drawers are made today: the grip tool creates a `LineSegmentGripGhostDrawer` with an object initializer that sets `Figure`, and a size can sit right next to it. The creator that hands out an `IList<GhostGripDrawer>` matters too, since its callers hold the base type and can set the size on each entry without knowing the concrete class.

The half size must never drift from the full size, or squares would sit off centre. So the setter writes both fields, and the constructor goes through the same setter with a private default of `12f`. Dropping `readonly` does mean a subclass could now assign the fields directly, which the compiler used to forbid. I accept that and state in the field comment that only the setter should write them; turning them into oddly named properties just to keep that protection does not seem worth it.

The setter needs a limit. A zero or negative edge gives a square that cannot contain anything, so grips would silently stop responding, and an infinite edge makes the corner meaningless. `NaN` is the sneaky one, because every comparison with it is false, so a plain test for `value <= 0` would let it through. I write the test as the negation of `value > 0f`, which catches zero, negatives and `NaN` together, and add a check for positive infinity. The exception is thrown before either field is touched, so a refused value leaves the previous size in force.

I do not set an upper bound or a practical minimum. What is too large depends on the screen and the figure, and any limit I chose would be another fixed number of the kind this work is meant to loosen. Fractional values are fine as well, since the fields are `float` already.

The line-segment drawer has one spot that would otherwise go wrong. When the figure is not an `ILineSegment`, it hands the figure to `m_ppg`, which is a drawer of its own with its own size. Without help, a segment drawer set to 20 would give 20-pixel grips on segments and 12-pixel grips on everything it passes on. So I copy `GripSize` across just before the delegated `Draw`, beside the existing copy of `Figure`. Copying on each pass is cheap, and it spares me a virtual setter whose only job would be to keep the inner drawer in step.

Take an endpoint that maps to pixel (100, 50) and a test point at (109, 55). Today the square starts at left 94, top 44 and is 12 wide, and since the right edge is excluded the accepted x range ends just short of 106, so 109 misses and the category stays `None`. With `GripSize` at 20, the half size is 10, the square starts at left 90, top 40, and x is accepted from 90 up to but not including 110. The same point is now a hit. A test point at (105, 55) hits under both sizes, and at the default size nothing moves at all.

Larger grips overlap more easily. On a horizontal segment 15 pixels long, the 12-pixel squares of the two endpoints stay apart, the first ending 6 pixels past its point and the second starting 9 pixels past it. At 20 they share a strip from 5 to 10 pixels. That is harmless for segments because either endpoint reports `HitGripCategory.Size`, but the comment there explains the overlap with a very short segment, so I reword it to mention the size. In drawers whose grips carry different categories, such as the ellipse drawer with its right and top grips, a large size on a small figure probably lets the grip tested last win. That is a trade the person choosing the size makes.

Changing the size does not repeat a hit test. The last category stays as it was until the next `Draw`, and the property comment says so. Clearing it in the setter would be a surprise to code that reads `HitGrip` after a pass and adjusts the size afterwards.

Some drawers call `Hit` directly with their own corner, the rectangle and jack ones among them. They get the larger hit area for free, but their corner has to be computed from `m_halfGripSize`, and any fill from `m_gripSize`, for the square to stay centred. They probably do that, but it still has to be checked before anyone sets a size on them.

Tests should pin the default first: a new drawer reports 12 and misses (109, 55) for a point at (100, 50). At 20 the same probe, with `draw` false, reports `Size`, while x = 110 still misses because the right edge stays excluded. A figure that is not a segment should give the same answers through the delegated drawer, including after the size is changed between two passes. Finally, zero, a negative number, `NaN` and positive infinity should each throw and leave the earlier size readable.

@@ -1,9 +1,10 @@
 /*
  * Draws square grip handles at figure points in screen pixels and, in the same pass, records which
  * grip, if any, contains a test point. Each grip routine converts a world coordinate to pixels,
- * centres a 12-pixel square on it, fills it only when asked, and stores its category when the test
- * point falls inside. The line-segment drawer resets the hit state, handles the two endpoints
- * itself, and hands any other figure to a poly-point drawer whose result it copies back.
+ * centres a square on it, fills it only when asked, and stores its category when the test point
+ * falls inside. The square is 12 pixels wide unless GripSize says otherwise. The line-segment
+ * drawer resets the hit state, handles the two endpoints itself, and hands any other figure,
+ * together with its own grip size, to a poly-point drawer whose result it copies back.
  */
 using ZenbeNex.Kernel;
 using ZenbeNex.View;
@@ -14,15 +15,21 @@
 
 namespace ZenbeNex.Controller
 {
-    //fix size
+    //size in pixels, not scaled with the view
     public abstract class GhostGripDrawer
     {
         /// <summary>
-        /// Grip edge in pixels, fixed at 12; the half size is subtracted from a point's pixel
-        /// position so the square is centred on it.
+        /// Grip edge in pixels for a drawer whose GripSize nobody sets.
         /// </summary>
-        protected readonly float m_gripSize;
-        protected readonly float m_halfGripSize;
+        private const float DefaultGripSize = 12f;
+
+        /// <summary>
+        /// Grip edge in pixels and half of it; the half size is subtracted from a point's pixel
+        /// position so the square is centred on it. Only the GripSize setter should write these
+        /// two, so that they always match. Derived drawers read them.
+        /// </summary>
+        protected float m_gripSize;
+        protected float m_halfGripSize;
         /// <summary>
         /// Last grip category hit. DrawRectangleGrip only ever sets it, so a Draw override must
         /// reset it to None before testing grips, or a hit from an earlier pass would survive.
@@ -39,10 +46,30 @@
 
         protected GhostGripDrawer()
         {
-            m_gripSize = 12f;
-            m_halfGripSize = m_gripSize / 2f;
+            GripSize = DefaultGripSize;
             m_hitRect = new RectangleF();
             m_hgc = HitGripCategory.None;
+        }
+
+        /// <summary>
+        /// Edge of the square grips in pixels, 12 by default. The painted square and the hit area
+        /// both follow it from the next Draw on; the category found by the last Draw is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number. The previous size stays in force.
+        /// </exception>
+        public float GripSize
+        {
+            get { return m_gripSize; }
+            set
+            {
+                // Negated on purpose: NaN fails every comparison and must be refused as well.
+                if (!(value > 0f) || float.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The grip size must be a positive, finite number of pixels.");
+
+                m_gripSize = value;
+                m_halfGripSize = value / 2f;
+            }
         }
 
         public IFigure Figure
@@ -55,9 +82,10 @@
         }
 
         /// <summary>
-        /// Example: a point mapping to pixel (100, 50) gives a square at left 94, top 44, 12 by 12,
-        /// and a test point (105, 55) lies inside it, so hgc is stored. Hit testing runs even when
-        /// draw is false, so callers can probe grips without painting.
+        /// Example: at the default size a point mapping to pixel (100, 50) gives a square at left 94,
+        /// top 44, 12 by 12, and a test point (105, 55) lies inside it, so hgc is stored. With a
+        /// GripSize of 20 the square is at left 90, top 40, 20 by 20, and (109, 55) is inside too.
+        /// Hit testing runs even when draw is false, so callers can probe grips without painting.
         /// </summary>
         protected void DrawRectangleGrip(Graphics gfx, IViewHandler vh, Pen pen, Brush brush, bool draw, double cx, double cy, float tx, float ty, HitGripCategory hgc)
         {
@@ -80,12 +108,14 @@
 
         /// <summary>
         /// RectangleF.Contains includes the left and top edges but excludes the right and bottom
-        /// ones, so for l = 94 the accepted x range is 94 up to, but not including, 106.
+        /// ones, so for l = 94 and the default size the accepted x range is 94 up to, but not
+        /// including, 106. Callers pass the left top corner, already moved by the half size.
         /// </summary>
         protected bool Hit(float tx, float ty, float l, float t)
         {
             m_hitRect.X = l;
             m_hitRect.Y = t;
+            // Same edge as the painted square, so a grip is caught exactly where it is drawn.
             m_hitRect.Width = m_gripSize;
             m_hitRect.Height = m_gripSize;
             return m_hitRect.Contains(tx, ty);
@@ -114,6 +144,8 @@
                 // Figures that are not segments go to the poly-point drawer, and its HitGrip
                 // property then overrides whatever its out argument returned.
                 m_ppg.Figure = this.Figure;
+                // The inner drawer has a size of its own, so ours is handed over on every pass.
+                m_ppg.GripSize = this.GripSize;
                 m_ppg.Draw(gfx, vh, pen, brush, draw, tx, ty, out hgc);
                 hgc = m_ppg.HitGrip;
             }
@@ -132,8 +164,8 @@
                 l = px1 - m_halfGripSize;
                 t = py1 - m_halfGripSize;
                 if (draw) gfx.FillRectangle(brush, l, t, m_gripSize, m_gripSize);
-                // Either endpoint reports Size. When both squares contain the point, as on a very
-                // short segment, the result is the same.
+                // Either endpoint reports Size. When both squares contain the point, as on a segment
+                // that is short compared with GripSize, the result is the same.
                 if (this.Hit(tx, ty, l, t)) m_hgc = HitGripCategory.Size;
 
                 l = px2 - m_halfGripSize;
